Importing capital-gains rates from a spreadsheet takes two calls today: one turns the file into rows, and a second stores those rows with an effective date. Every caller that only wants to load a file has to chain them itself, and asynchronous callers have to nest one callback inside another and carry faults across.

Callers should be able to go from spreadsheet bytes and an effective date to the import result in a single call, both synchronously and in the Begin/End style. A spreadsheet without rows should not trigger an import. Existing operations, implementers and the service contract must stay as they are.

The contract describes its own import as a two-step affair: LeerExcelPlusvalia turns a spreadsheet into rows, and ImportarTarifasPlusvalia stores those rows with an effective date taken from a Field. The split makes sense when somebody wants to look at the rows in between. When nobody does, the caller still has to hold the intermediate list and pass it straight back, because nothing joins the two steps.

In the synchronous form that is a small nuisance. In the asynchronous form it is a real one. The caller starts BeginLeerExcelPlusvalia, calls EndLeerExcelPlusvalia in the callback, starts BeginImportarTarifasPlusvalia from there, and ends that in a second callback. An exception can come out of the first End, the second Begin or the second End, and each has to find its way back to whoever started the work. That is the part worth writing once.

The obvious place for a combined operation is the interface itself, as a new OperationContract with its Begin and End pair. I decide against that. Any class that implements the interface would stop compiling until it gained the new members, and the published contract would grow an operation that an already deployed service does not answer. The combined call needs nothing from the server that the two existing operations do not already give, so extension methods over IServiceTarifaPlusValia are enough. They live in the same namespace, so code that already imports it for the interface finds them without another using.

The synchronous method, ImportarExcelPlusvalia, reads the rows and hands them to the import with the given date. Whatever either call throws passes through untouched. That matters because the import step, unlike the read step, also declares ValidationFaultException, and a caller has to be able to catch that just as if it had made the second call directly.

The one decision I add is what happens when the read gives back nothing. I treat a null list and an empty list alike: the method returns what the read returned and never calls the import. Sending an empty list to be stored can do nothing useful, and I do not want the outcome of an empty spreadsheet to depend on how the service probably handles that case. Both forms share the small SinFilas check, so they cannot drift apart on this.

Take a spreadsheet that reads as three rows. Today the caller receives a list of three EntImportacionPlusvaliaModel, passes it on with the date, and gets the import's list. With the new method it passes the bytes and the date and gets that same import list back, after the same two calls to the service. Now take a spreadsheet that reads as zero rows. Today a caller that chains blindly sends an empty list to ImportarTarifasPlusvalia; with the new method it gets the empty list back after a single call to the service.

For the asynchronous form I keep the Begin and End shape the interface uses, so a client written against it reads the new pair the same way. Underneath I use a TaskCompletionSource, because Task already implements IAsyncResult, carries the state object in AsyncState and supplies a wait handle. Writing my own IAsyncResult would be longer and easier to get wrong. The price is that System.Threading.Tasks has to be available, which means .NET Framework 4 or later; the project's target still has to be checked for that. I avoid await so as not to ask for a newer compiler as well.

Errors need care here. If BeginLeerExcelPlusvalia itself throws, the exception leaves BeginImportarExcelPlusvalia directly, as it does for someone calling the read step alone. Anything later happens inside a callback, where throwing would reach nobody useful, so it is stored in the task and the caller's callback still runs. EndImportarExcelPlusvalia then takes the original exception out of the AggregateException and throws that one, so a catch written for a fault type keeps matching. The stack trace restarts at that throw, which I accept because the type and content of the fault are what callers act on.

The caller's callback must run once at most. If the import step completes synchronously, its callback runs while the surrounding try is still active, and an exception thrown by the caller's own callback would land in my catch and try to complete the operation again. Completar therefore uses the Try variants and invokes the callback only when it is the one that completed the task. In that narrow case the callback's own exception is swallowed, which I prefer to a second notification. A null callback is allowed too, for callers that simply block on End.

As with any Begin and End pair, the caller has to call End. With a task behind it this counts a little more, since on .NET Framework 4 a failed task that nobody observes can raise its exception at finalization. A correct caller already ends what it begins, so I add no special handling.

The comments need a touch as well. The interface summary presents the import purely as two steps, and the documentation of the read and import operations gives no hint of a shorter way. I add a pointer in each, since a reader may arrive at any of them first. The asynchronous ones point to the Begin form, so nobody ends up blocking a thread by following the wrong reference.

A test can use a fake IServiceTarifaPlusValia. It should pin down that rows from the read reach the import unchanged together with the same Field, that an empty or null read never reaches the import, and that a fault from either step comes out of the synchronous call and of End with its own type rather than as an AggregateException. For the asynchronous form it should also check that the callback fires once and that AsyncState is the object passed in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -11,7 +12,8 @@
     /// <summary>
     /// WCF contract for municipal capital-gains rates. Besides CRUD it has a two-step import:
     /// LeerExcelPlusvalia turns a spreadsheet into rows, and ImportarTarifasPlusvalia stores those
-    /// rows with an effective date taken from a Field.
+    /// rows with an effective date taken from a Field. TarifaPlusValiaExtensions chains both steps
+    /// for callers that do not need to review the rows in between.
     /// </summary>
     [ServiceContract]
     public interface IServiceTarifaPlusValia
@@ -76,7 +78,8 @@
         long Delete(EntTarifaPlusValiaRequest pFilter);
 
         /// <summary>
-        /// Operación servicio para leer un excel con tarifas de plusvalia
+        /// Operación servicio para leer un excel con tarifas de plusvalia. Para leer e importar en
+        /// una sola llamada, ver TarifaPlusValiaExtensions.ImportarExcelPlusvalia
         /// </summary>
         /// <param name="pExcel"></param>
         /// <returns></returns>
@@ -87,7 +90,8 @@
         List<EntImportacionPlusvaliaModel> LeerExcelPlusvalia(byte[] pExcel);
 
         /// <summary>
-        /// Operación servicio para la importacion de tarifas de plusvalia
+        /// Operación servicio para la importacion de tarifas de plusvalia ya leídas. Para partir
+        /// del excel, ver TarifaPlusValiaExtensions.ImportarExcelPlusvalia
         /// </summary>
         /// <param name="pListaTarifas"></param>
         /// <param name="pFechaVigencia"></param>
@@ -175,7 +179,8 @@
         long EndDelete(IAsyncResult asyncResult);
 
         /// <summary>
-        ///  Operación para leer un fichero excel de plusvalias (ASINCRONA)
+        ///  Operación para leer un fichero excel de plusvalias (ASINCRONA). Para leer e importar en
+        ///  una sola llamada, ver TarifaPlusValiaExtensions.BeginImportarExcelPlusvalia
         /// </summary>
         /// <param name="pExcel"></param>
         /// <param name="callback"></param>
@@ -191,7 +196,8 @@
         List<EntImportacionPlusvaliaModel> EndLeerExcelPlusvalia(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Operación para importar tarifas de plusvalia (ASINCRONA)
+        /// Operación para importar tarifas de plusvalia ya leídas (ASINCRONA). Para partir del
+        /// excel, ver TarifaPlusValiaExtensions.BeginImportarExcelPlusvalia
         /// </summary>
         /// <param name="pListaTarifas"></param>
         /// <param name="pFechaVigencia"></param>
@@ -206,6 +212,91 @@
         /// step also declares ValidationFaultException.
         /// </summary>
         List<EntImportacionPlusvaliaModel> EndImportarTarifasPlusvalia(IAsyncResult asyncResult);
+    }
+
+    /// <summary>
+    /// Importación de un excel de plusvalía en una sola llamada, encadenando la lectura y la
+    /// importación de IServiceTarifaPlusValia. No añade operaciones al contrato WCF.
+    /// </summary>
+    public static class TarifaPlusValiaExtensions
+    {
+        /// <summary>
+        /// Lee un excel e importa sus filas con la fecha de vigencia indicada. Si el excel no tiene
+        /// filas, devuelve el resultado de la lectura sin llamar a la importación.
+        /// </summary>
+        public static List<EntImportacionPlusvaliaModel> ImportarExcelPlusvalia(this IServiceTarifaPlusValia pServicio, byte[] pExcel, Field pFechaVigencia)
+        {
+            List<EntImportacionPlusvaliaModel> tarifas = pServicio.LeerExcelPlusvalia(pExcel);
+            return SinFilas(tarifas) ? tarifas : pServicio.ImportarTarifasPlusvalia(tarifas, pFechaVigencia);
+        }
+
+        /// <summary>
+        /// Lee un excel e importa sus filas (ASINCRONA). Se completa con EndImportarExcelPlusvalia.
+        /// </summary>
+        public static IAsyncResult BeginImportarExcelPlusvalia(this IServiceTarifaPlusValia pServicio, byte[] pExcel, Field pFechaVigencia, AsyncCallback callback, object state)
+        {
+            var importacion = new TaskCompletionSource<List<EntImportacionPlusvaliaModel>>(state);
+
+            pServicio.BeginLeerExcelPlusvalia(pExcel, lectura =>
+            {
+                List<EntImportacionPlusvaliaModel> tarifas;
+                try
+                {
+                    tarifas = pServicio.EndLeerExcelPlusvalia(lectura);
+                    if (!SinFilas(tarifas))
+                    {
+                        pServicio.BeginImportarTarifasPlusvalia(tarifas, pFechaVigencia,
+                            guardado => Completar(importacion, () => pServicio.EndImportarTarifasPlusvalia(guardado), callback), null);
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Completar(importacion, () => { throw ex; }, callback);
+                    return;
+                }
+                Completar(importacion, () => tarifas, callback);
+            }, null);
+
+            return importacion.Task;
+        }
+
+        /// <summary>
+        /// Completa BeginImportarExcelPlusvalia. Lanza la excepción original del paso que falló.
+        /// </summary>
+        public static List<EntImportacionPlusvaliaModel> EndImportarExcelPlusvalia(this IServiceTarifaPlusValia pServicio, IAsyncResult asyncResult)
+        {
+            try
+            {
+                return ((Task<List<EntImportacionPlusvaliaModel>>)asyncResult).Result;
+            }
+            catch (AggregateException ex)
+            {
+                throw ex.InnerException;
+            }
+        }
+
+        private static bool SinFilas(List<EntImportacionPlusvaliaModel> pTarifas)
+        {
+            return pTarifas == null || pTarifas.Count == 0;
+        }
+
+        // El callback se invoca una sola vez, aunque se intente completar de nuevo.
+        private static void Completar(TaskCompletionSource<List<EntImportacionPlusvaliaModel>> pImportacion, Func<List<EntImportacionPlusvaliaModel>> pResultado, AsyncCallback callback)
+        {
+            bool completada;
+            try
+            {
+                completada = pImportacion.TrySetResult(pResultado());
+            }
+            catch (Exception ex)
+            {
+                completada = pImportacion.TrySetException(ex);
+            }
+
+            if (completada && callback != null)
+                callback(pImportacion.Task);
+        }
 
     }
 }
